When several items are selected, the media manager previews them one after another, but the only way to reach a particular item is to wait for every earlier one to play out. Users should be able to move a running multi-item preview to the following or preceding item, wrapping at both ends, and the UI should be able to tell when that is possible and which item of how many has just started. An item that will not start should be passed over, also when the preview advances by itself, coming back to the same item if no other starts. Existing callers must keep working.

The multi-item preview has exactly one way to move. In PreviewStopped, when the reason is PreviewStopReason.EndOfMedia and m_itemList holds more than one item, m_ixCurrentItem becomes (m_ixCurrentItem + 1) % m_itemList.Count and Start is called. Nothing there lets a person ask for the move, and it only goes forward. With long clips in the list, the fourth item is reachable only after the first three have run to their end.

The same two lines have a second weakness that matters as soon as stepping exists. The result of Start is thrown away. It is a bool, and it is false when the item does not begin to play, for instance because the host refuses it. In that case the index has already moved on, nothing is playing, and no further end of media will arrive to push the run along. One bad item in the middle ends the whole preview, although the items after it may be fine.

For a manual step that would be worse than for the automatic one. The user presses a button while something plays, the running item is stopped, the neighbour fails, and the result is silence. Since a step only makes sense while a preview is active, pressing again would do nothing. So stepping has to keep looking in the chosen direction until something starts, and I want the automatic advance to share that behaviour instead of having two rules for one movement.

I therefore put the movement into one private method, StartNeighbour, taking a step of 1 or -1. It moves the index, calls Start, and repeats while Start returns false, for at most m_itemList.Count attempts. PreviewStopped calls it with 1, and the two public methods, SkipToNext and SkipToPrevious, reach it through a small Skip helper that first checks whether skipping is possible and then stops the running item.

The backward direction needs care with the arithmetic. In C# the remainder of a negative number is negative, so stepping back from index 0 in a list of three with a plain (0 - 1) % 3 gives -1, which is no valid index. I add the count before taking the remainder: (0 - 1 + 3) % 3 is 2, the last item. Going forward from index 2 gives (2 + 1 + 3) % 3, which is 0, so the existing wrap is unchanged.

Take a list [A, B, C] with A playing at index 0, and suppose B will not start. When A ends today, the index becomes 1, Start returns false, and the preview is over with the index left on B. Under the new lines the first attempt also lands on 1 and fails, the second computes (1 + 1 + 3) % 3 = 2, C starts, and the run goes on. If B does start, the loop ends after a single attempt and the outcome is the same as now.

The bound of a full round is deliberate. After Count attempts the index is back where it began, so the last candidate is the item that was just playing. For a manual step this means that when every neighbour refuses, the user gets the original item again, from its beginning, instead of nothing. For the automatic advance in [A, B] with B refusing, A plays again, whereas today the preview stops there. That fits a run that already cycles without end, and it is a visible difference, so the request names it.

If nothing starts at all, the loop still terminates: in [A, B, C] from index 0 it tries 1, 2 and 0 and returns false, leaving the index on A. Today a failed advance would leave it on B. I prefer the new resting place, because a later Start then begins with the item that was last known to play.

The loop reads m_itemList.Count afresh on each pass instead of holding a copy. Stop probably raises OnPreviewStop, and a handler could hand over a different list before the search begins. With an empty list the loop body never runs, so the remainder is never taken with zero. I considered capturing the list up front, but then the index and the list could disagree.

The UI needs to know when to enable its buttons, so I add CanSkip, true only while a preview started here is active and the list has more than one item. Skip uses the same property, which means an enabled button and an effective call follow one rule. With a single item, or with nothing running, both public methods return false and leave the preview alone. I decided against letting a skip start a preview from idle: Start already has that job, and a skip that sometimes starts playback would be surprising.

Someone stepping through a list also wants to see where they are. PreviewEventArgs carries only the item today, and that item is the resolved one, which may not be the object in the list, so a listener cannot reliably look up its place. I give the event arguments a Position and a Total, and Start fills them from m_ixCurrentItem + 1 and m_itemList.Count. Position is one-based because its purpose is a caption; in the example above, C arrives as 3 of 3.

The existing one-argument constructor of PreviewEventArgs stays and forwards 1 and 1, so code elsewhere that builds these arguments still compiles and describes a lone item. The Item property and the handler signature are untouched. The media manager controller creates its PreviewMgr with the parameterless constructor, which is unaffected. PreviewMgr is probably used through its interface in places, and whoever adds the buttons will have to reach the new members through the class or extend that interface; I leave the interface alone, since this class can offer the members without it.

One thing still has to be checked against the host: how it behaves when told to stop and then to start again at once. If it reports the stop late, after the new item has begun, PreviewStopped could take the new preview for the stopped one. I add no guard for that, because the reason value alone would not tell me which item a late report belongs to, and a guess could swallow genuine stops.

A test should use a fake host that can refuse chosen paths. It should pin that skipping forward from the last of three lands on the first, that skipping back from the first lands on the last, that a refused neighbour is passed over in both directions, and that an end of media does the same. It should also check that a round in which everything refuses returns false, that one item or an idle manager makes CanSkip false and leaves the host uncalled, and that Position and Total match the item that started.

@@ -6,7 +6,8 @@
  * completion either starts another worker or clears the queue. ThumbThinker picks one thumbnail
  * size per item, and Thumbnail renders pixels through a video reader and persists them through
  * file cache primitives. PreviewMgr keeps online preview candidates and a current index, and
- * starts, stops and cycles through them via the preview host.
+ * starts, stops and cycles through them via the preview host, either when an item ends or when
+ * the user skips to a neighbouring item.
  */
 using System;
 using System.Collections;
@@ -593,15 +594,46 @@
 	}
 
 	/// <summary>
-	/// Carries the item whose preview started; Start passes the resolved item, not the listed one.
+	/// Carries the item whose preview started and its place in the preview list; Start passes the
+	/// resolved item, not the listed one.
 	/// </summary>
 	public class PreviewEventArgs : System.EventArgs
 	{
 		IItem m_item;
-
-		public PreviewEventArgs(IItem item)
+		int m_position;
+		int m_total;
+
+		public PreviewEventArgs(IItem item) : this(item, 1, 1)
+		{
+		}
+
+		public PreviewEventArgs(IItem item, int position, int total)
 		{
 			m_item = item;
+			m_position = position;
+			m_total = total;
+		}
+
+		/// <summary>
+		/// One-based place of the item in the preview list, ready to be shown in a caption.
+		/// </summary>
+		public int Position
+		{
+			get
+			{
+				return m_position;
+			}
+		}
+
+		/// <summary>
+		/// Number of items in the preview list when the preview started.
+		/// </summary>
+		public int Total
+		{
+			get
+			{
+				return m_total;
+			}
 		}
 
 		public IItem Item
@@ -629,6 +661,17 @@
 		public PreviewMgr()
 		{
 			m_itemList = new ArrayList();
+		}
+
+		/// <summary>
+		/// True while a preview started here is running and there is another item to skip to.
+		/// </summary>
+		public bool CanSkip
+		{
+			get
+			{
+				return m_previewActiveFromMM && m_itemList.Count > 1;
+			}
 		}
 
 		/// <summary>
@@ -761,7 +804,7 @@
 							m_previewActiveFromMM = true;
 							if (OnPreviewStart != null)
 							{
-								OnPreviewStart(this, new PreviewEventArgs(item));
+								OnPreviewStart(this, new PreviewEventArgs(item, m_ixCurrentItem + 1, m_itemList.Count));
 							}
 						}
 					}
@@ -791,8 +834,53 @@
 		}
 
 		/// <summary>
+		/// Stops the running item and starts the following one, wrapping from the last to the
+		/// first. Returns true when an item was started; when CanSkip is false, nothing happens
+		/// and the result is false.
+		/// </summary>
+		public bool SkipToNext()
+		{
+			return Skip(1);
+		}
+
+		/// <summary>
+		/// Like SkipToNext, but goes to the preceding item, wrapping from the first to the last.
+		/// </summary>
+		public bool SkipToPrevious()
+		{
+			return Skip(-1);
+		}
+
+		private bool Skip(int step)
+		{
+			bool retVal = false;
+			if (CanSkip)
+			{
+				Stop();
+				retVal = StartNeighbour(step);
+			}
+			return retVal;
+		}
+
+		/// <summary>
+		/// Moves the index cyclically by step (1 or -1) until an item starts. After one full round
+		/// the index is back where it began, so the item that was playing is the last one tried.
+		/// </summary>
+		private bool StartNeighbour(int step)
+		{
+			bool started = false;
+			for (int nTries = 0; nTries < m_itemList.Count && !started; nTries++)
+			{
+				// Adding the count keeps the index from going negative when stepping back from 0.
+				m_ixCurrentItem = (m_ixCurrentItem + step + m_itemList.Count) % m_itemList.Count;
+				started = Start();
+			}
+			return started;
+		}
+
+		/// <summary>
 		/// Handles a stop reported from outside. On end of media with more than one item, the index
-		/// advances cyclically (index 2 of 3 wraps to 0) and the next item is started.
+		/// advances cyclically (index 2 of 3 wraps to 0) to the next item that can be started.
 		/// </summary>
 		public void PreviewStopped(PreviewStopReason reason)
 		{
@@ -807,8 +895,7 @@
 				// multi item preview continues with the next item.
 				if (reason == PreviewStopReason.EndOfMedia && m_itemList.Count > 1)
 				{
-					m_ixCurrentItem = (m_ixCurrentItem + 1) % m_itemList.Count;
-					Start();
+					StartNeighbour(1);
 				}
 			}
 		}
